The NPC test world can only hand a test an employee who is already hired: generating the visitor and hiring them happen in one go. A test therefore has no chance to look at or adjust a visitor before the hire, cannot hire a visitor the game produced itself, such as a ship's passenger, and cannot choose how the hire is made. Let tests obtain an unhired visitor and hire any visitor later, with the hire type open to choice and an action's hire as the default. The existing way of getting an employee must keep giving what it gives today.

Employee does three things in one call. It makes sure the inventory has a warehouse, asks VisitorGenerator for a visitor, and dispatches VisitorEvents.HIRE with that visitor and VisitorHireType.ActionConfigHire. Only then does it return the entity, so the first moment a test can touch it is after every hire handler has run. Anything a hire reads from the visitor is settled before the test has a say.

That is fine for tests that just need staff, and HappinessTests and CrewExpeditionTests use it that way. It is awkward for anything about the hire itself. A test that wants to compare a visitor before and after, or give the visitor some component first, has to call the generator and dispatch the event on its own. It also has to remember the warehouse, which the present comment says is there for the visitor's gun. VisitorShipTests reads passenger entities off a ship, and those are visitors this helper has no way to hire at all.

I split the steps along the line the method already has. Visitor gives the generated entity unhired, Hire dispatches the event for whichever entity it is given, and Employee becomes the two in sequence. The alternative the code suggests is a callback on Employee that runs between generation and dispatch. That would serve the adjusting case, but not passengers, since Employee would still insist on generating its own visitor. It would also make a test read inside out, where two plain calls read in the order things happen.

The hire type goes on Hire as an optional parameter defaulting to ActionConfigHire, the value that is hard-wired now. I leave Employee without parameters, so its signature stays what its callers compile against, and its summary about a visitor hired by an action stays true. A test that wants another type writes the two steps. VisitorHireType is probably a plain enum, which a default value in the signature needs. What the other types do when dispatched, for example whether they expect funds or a dialog, still has to be checked by whoever first uses one.

The warehouse needs care, because today it is put in place before the visitor is generated. If only Hire saw to it, Employee would generate first and add the storage second, and I cannot rule out that generation already touches the inventory. So the check moves into EnsureWarehouse, and both Visitor and Hire call it first. Hire needs its own call because a ship's passenger never went through Visitor. The condition on MaxCapacity stays as it is, so the repeated call does nothing once a warehouse with room exists.

Take a fresh world where the warehouse reports a MaxCapacity of 0. Under the present lines Employee adds a storage of 100, generates visitor A, dispatches (A, ActionConfigHire) and returns A. Under the new lines Visitor adds the same storage of 100 and generates A, then Hire finds a capacity that is no longer 0, skips the storage, dispatches the same pair and returns A. The order of effects is the same, and a second Employee call skips the storage in both versions.

Now take a passenger P from a ship in a world where nobody has been hired. At present nothing here accepts P, so the test would dispatch by hand and might do so with no warehouse at all. With the new lines Hire(P) adds the storage of 100, dispatches (P, ActionConfigHire) and returns P, and Hire(P, someOtherType) differs only in the second half of the pair. Returning the entity lets Employee stay a single expression and lets a test hire and keep the result in one line.

The capacity of 100 becomes a named constant, since it now sits in a helper away from the summary that explains it. I keep it an int constant, so it converts to whatever CreateStorage takes just as the literal does. The helpers are static like Employee, because tests call them on the type, so they still depend on a live world. I say so in the class summary.

Hire does not try to detect a visitor who is already hired; dispatching twice is then the test's own doing, and might even be what it wants to examine. A test worth having takes a Visitor, asserts it does not yet count as an employee, hires it, and asserts that the same entity now does. A second one should hire a ship's passenger as the first hire in a fresh world, which pins down that the warehouse is there without Visitor having been called.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// The game's default world with its player, as a started game has them; on dispose the world,
-    /// the singletons that cached its entities and the event bus go.
+    /// the singletons that cached its entities and the event bus go. The static members work on the
+    /// world that is live: a visitor can be generated and hired in two steps, or come hired already.
     /// </summary>
     internal sealed class NpcWorld : IDisposable
     {
+        /// <summary>The room in the warehouse that a new game has.</summary>
+        private const int WarehouseCapacity = 100;
+
         private static readonly Type[] s_singletons =
         {
             typeof(GameData), typeof(LandingPadManager), typeof(Oblelin.Game.Storage.InventorySystem),
@@ -50,18 +54,33 @@
         }
 
         /// <summary>
+        /// A generated visitor nobody has hired yet, for a test to look at or set up before the hire.
+        /// </summary>
+        public static Entity Visitor()
+        {
+            // Before the visitor, so that its gun has a place from the start.
+            EnsureWarehouse();
+            return VisitorGenerator.GenerateVisitor();
+        }
+
+        /// <summary>
+        /// Hires a visitor, a generated one or one the game brought (a ship's passenger), and returns it;
+        /// by an action unless the test names another type.
+        /// </summary>
+        public static Entity Hire(Entity visitor, VisitorHireType hireType = VisitorHireType.ActionConfigHire)
+        {
+            // A visitor the game brought has not been through Visitor().
+            EnsureWarehouse();
+            Oblelin.Engine.Events.EventBus.Dispatch(VisitorEvents.HIRE, (visitor, hireType));
+            return visitor;
+        }
+
+        /// <summary>
         /// A generated visitor hired by an action, with the warehouse a new game has for its gun.
         /// </summary>
         public static Entity Employee()
         {
-            var inventory = Oblelin.Game.Storage.InventorySystem.Instance;
-            if (inventory.GetStorage(Oblelin.Game.Storage.StorageType.Warehouse).MaxCapacity == 0)
-            {
-                inventory.AddStorage(Oblelin.Game.Storage.StorageType.Warehouse, inventory.CreateStorage(Oblelin.Game.Storage.StorageType.Warehouse, 100));
-            }
-            Entity employee = VisitorGenerator.GenerateVisitor();
-            Oblelin.Engine.Events.EventBus.Dispatch(VisitorEvents.HIRE, (employee, VisitorHireType.ActionConfigHire));
-            return employee;
+            return Hire(Visitor());
         }
 
         public void Dispose()
@@ -69,6 +88,18 @@
             ECS.DestroyWorld();
             DestroySingletons();
             TestGame.ClearEventBus();
+        }
+
+        /// <summary>
+        /// Adds the warehouse a new game has, unless the inventory has one with room already.
+        /// </summary>
+        private static void EnsureWarehouse()
+        {
+            var inventory = Oblelin.Game.Storage.InventorySystem.Instance;
+            if (inventory.GetStorage(Oblelin.Game.Storage.StorageType.Warehouse).MaxCapacity == 0)
+            {
+                inventory.AddStorage(Oblelin.Game.Storage.StorageType.Warehouse, inventory.CreateStorage(Oblelin.Game.Storage.StorageType.Warehouse, WarehouseCapacity));
+            }
         }
 
         private static void DestroySingletons()
